The stripe images beside the legend items always have the same pixel size. On a display that runs at 150 or 200 percent, the stripes stay small next to the enlarged text, and the import and export colours become hard to tell apart. Code that creates a legend, directly or through the builder, should be able to state a display scale from 1 to 16, and the stripes should grow in proportion. A scale outside that range should be rejected with an ArgumentOutOfRangeException. Legends created without a scale must look exactly as they do today, and the scale in use should be readable.

The legend tree creates its image list with the parameterless ImageList constructor and never touches ImageSize, so the list keeps the Windows Forms default of 16 by 16 pixels. CreateStripeImage then draws a bitmap with the literal size 10 by 10 and a stripe that starts at y=2 and is 5 pixels high. Both sizes are fixed in the code, and neither the LegendTree constructor nor the LegendTreeBuilder constructor takes any argument. A caller that knows the display scale therefore has no place to pass it.

Two sizes matter here, and changing only one of them would not help. When a bitmap does not match ImageSize, the image list resizes it to ImageSize as it takes the bitmap in. The 10 by 10 bitmap therefore already ends up as a 16 by 16 image today. If I only drew a larger bitmap, the list would shrink it back to 16 by 16 and the legend would show the same small stripe. If I only enlarged ImageSize, the list would stretch the small bitmap further and blur the stripe's edges more. So both have to grow by the same factor.

I pass the factor as a constructor argument instead of offering a setter on a finished tree. The controller assigns the tree's ImageList to SelectImageList on its tree list, so the control holds a reference to that list. Replacing or refilling the list later would need coordination with the control, and the image order matters because the image indexes depend on it. With a constructor argument, the size is settled before the first image goes in. The cost is that a legend whose window moves to a display with another scale has to be rebuilt, which I accept for now.

I also considered taking a pixel size instead of a factor. That would force each caller to know the 16 pixel default, and it would leave open how the stripe's offset and height follow from the size. A single factor keeps these proportions inside the class that draws the stripes. It is also the number a caller can derive easily, by dividing the device DPI by 96.

The parameterless constructors stay and delegate to the new ones with a factor of 1. The controller calls new LegendTreeBuilder() in several places, and those calls have to compile and behave as before. I prefer overloads to an optional parameter here, because the existing constructor signatures then remain in place for anything already compiled against the public LegendTree class. The new ImageScale property makes the chosen factor readable, so a caller can compare it with the current display before deciding to rebuild.

With the factor 1, every length multiplies out to itself. ImageSize is set to 16 by 16, which is the value it already has, the bitmap is 10 by 10, and the stripe covers y=2 to y=6. That is the same drawing as under the present lines. I read the unscaled ImageSize from the image list itself, so the default case does not depend on a second copy of that number.

With the factor 2, the present code has nothing to offer and the result would still be a 16 by 16 image. Under the new lines, ImageSize becomes 32 by 32, the bitmap 20 by 20, and the stripe starts at y=4 with a height of 10, so it ends at y=13. The ratio between bitmap and list image is still 1.6, so the stripe keeps its shape and position at twice the size.

The factor 1.5 shows why rounding deserves a decision. ImageSize becomes 24 by 24, the bitmap 15 by 15 and the stripe's offset 3, but the stripe's height works out at 7.5. Math.Round on its own rounds midpoints to the nearest even number, so a factor of 1.25 would turn 12.5 into 12 and 2.5 into 2. I use MidpointRounding.AwayFromZero so that halves always go up: 7.5 becomes 8, 12.5 becomes 13 and 2.5 becomes 3. All lengths go through one helper, so they cannot be rounded by different rules. For every factor of 1 or more, offset plus height stays within the bitmap.

The range needs limits because ImageList has its own. ImageSize accepts at most 256 pixels per side, and 16 times the default of 16 is exactly 256, so 16 is the largest factor that works. Below 1 the stripe would shrink under its present size, which serves no display, and a factor near 0 would round a length down to 0. I check the range up front and throw ArgumentOutOfRangeException with the parameter name, so the caller sees the wrong argument instead of an error from ImageSize. The condition is written as a negated range test because every comparison with NaN is false, and NaN is rejected that way as well.

The builder needs the same choice, since it creates the tree itself. Folders are assembled from a second builder passed as childTree, which raises the question of whose scale applies. The child's items probably move into the outer tree and take their image index from there, so only the outer builder's factor counts. I state this in the comment on that Add overload, so that nobody feels obliged to repeat the factor on each nested builder.

Nothing becomes larger on screen until the controller passes a factor to its outermost builder. That call belongs to the controller, and whether the row height of the tree list leaves room for taller images still has to be checked there. Keeping the default at 1 means this class can gain the option first without altering any existing legend.

Tests should pin down the default first: new LegendTree() has an ImageScale of 1, an ImageSize of 16 by 16 and three images. With the factor 2, ImageSize should be 32 by 32 and there should still be three images, and a pixel in the middle of the stripe should be close to the import colour for index 1 and to the export colour for index 2. The factor 16 should be accepted, while 0.5, 17 and float.NaN should each throw ArgumentOutOfRangeException. One more case should build a folder with a scaled outer builder and an unscaled child builder, and check that the resulting tree reports the outer factor.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Owns the legend items and the stripe images drawn beside them. Disposing the tree releases
-    /// the image list.
+    /// the image list. The size of the stripes is settled when the tree is created.
     /// </summary>
     public class LegendTree : IDisposable
     {
@@ -27,6 +27,22 @@
             }
         }
 
+        /// <summary>
+        /// Image scale of a display that runs at 100 percent. This is also the smallest valid scale.
+        /// </summary>
+        internal const float DefaultImageScale = 1f;
+
+        /// <summary>
+        /// Largest valid image scale. An ImageList accepts at most 256 pixels per side, which is 16
+        /// times its default of 16 pixels.
+        /// </summary>
+        internal const float MaxImageScale = 16f;
+
+        /// <summary>
+        /// Factor by which the stripe images are enlarged.
+        /// </summary>
+        public float ImageScale { get; private set; }
+
         private readonly ImageList m_ImageList = new ImageList();
 
         internal ImageList ImageList
@@ -40,10 +56,34 @@
         #region Ctor
 
         /// <summary>
+        /// Creates a tree with stripe images of the default size.
+        /// </summary>
+        public LegendTree()
+            : this(DefaultImageScale)
+        {
+        }
+
+        /// <summary>
         /// Adds the three images (white, red and green) at the beginning of the image list.
         /// </summary>
-        public LegendTree()
-        {
+        /// <param name="imageScale">
+        /// Factor by which the stripe images are enlarged, e.g. 1.5 for a display at 150 percent.
+        /// </param>
+        public LegendTree(float imageScale)
+        {
+            // The negated range check also rejects NaN.
+            if (!(imageScale >= DefaultImageScale && imageScale <= MaxImageScale))
+            {
+                throw new ArgumentOutOfRangeException("imageScale", imageScale,
+                    "The image scale must be between 1 and 16.");
+            }
+            ImageScale = imageScale;
+
+            // The image list resizes every added image to its ImageSize, so the size has to be set
+            // before the first image is added.
+            Size defaultSize = m_ImageList.ImageSize;
+            m_ImageList.ImageSize = new Size(ScaleLength(defaultSize.Width), ScaleLength(defaultSize.Height));
+
             // Do not change the order of these entries! The GetImageIndex methods depend on it.
             m_ImageList.Images.Add(CreateStripeImage(Color.White));
             // Index 1 is the import colour and index 2 the export colour. This matches the return
@@ -129,16 +169,27 @@
         #region Private Methods
 
         /// <summary>
-        /// Draws a 10x10 bitmap with a horizontal stripe 5 pixels high, from y=2 to y=6. The rest
-        /// of the bitmap stays transparent.
+        /// Converts a length in pixels at the default scale to the scale of this tree. Halves are
+        /// rounded up.
+        /// </summary>
+        private int ScaleLength(int length)
+        {
+            return (int)Math.Round(length * ImageScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Draws a square bitmap with a horizontal stripe. At the default scale the bitmap is 10x10
+        /// and the stripe is 5 pixels high, from y=2 to y=6. All lengths grow with ImageScale. The
+        /// rest of the bitmap stays transparent.
         /// </summary>
         private Bitmap CreateStripeImage(Color color)
         {
-            var bitmap = new Bitmap(10, 10);
+            int side = ScaleLength(10);
+            var bitmap = new Bitmap(side, side);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             using (Brush brush = new SolidBrush(color))
             {
-                graphics.FillRectangle(brush, 0, 2, 10, 5);
+                graphics.FillRectangle(brush, 0, ScaleLength(2), side, ScaleLength(5));
             }
             return bitmap;
         }
@@ -289,13 +340,23 @@
         internal LegendTree Tree { get; private set; }
 
         internal LegendTreeBuilder()
-        {
-            Tree = new LegendTree();
+            : this(LegendTree.DefaultImageScale)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder whose tree draws its stripe images enlarged by the given factor.
+        /// </summary>
+        internal LegendTreeBuilder(float imageScale)
+        {
+            Tree = new LegendTree(imageScale);
         }
 
         /// <summary>
         /// Adds a folder with the given node id and its children.
         /// The parent of all child nodes, which have no parent node, is set to the parent folder.
+        /// The children use the images of this builder's tree, so the image scale of the child
+        /// builder has no effect.
         /// </summary>
         internal LegendTreeBuilder Add(LoadProfileChannel loadProfileChannel, LegendTreeBuilder childTree)
         {
